Every visual value set on a sub item sends its own repaint request to the owning grid. Code that sets the text, image and gray flag of one cell together therefore asks for the same row three times, and filling many cells multiplies that.

Callers need a way to group several assignments on one sub item so that the row is asked to repaint once, when the group is finished. Groups may nest. A sub item that changes owner inside a group must not leave its old row stale. Code that does not use grouping must behave exactly as it does today.

The header comment states the present rule: every visual setter stores its value and then asks the owning grid to repaint the node's row through InvalidateDataGridTree. The ShowGrayImage setter is a typical case, storing the flag and making the call in the same line. The request goes out each time, with no way for a caller to say that more assignments are about to follow.

That is fine for a single assignment and wasteful for several. Take a sub item whose node sits at RowIndex 4, and a caller that sets Text to "Done", ImageIndex to 3 and ShowGrayImage to true. Under the present lines that is three calls to InvalidateRow(4), although only the state after the third assignment is worth showing. InvalidateRow only marks the row for painting, so I don't expect three full paints in the common case. The repeated requests are still work without a result, and if messages are processed between the assignments, the row can be painted half updated.

I want a pair of methods that brackets the assignments, and BeginUpdate and EndUpdate are the names Windows Forms users already know from the list and tree controls. With the same three assignments between them, BeginUpdate raises m_UpdateDepth from 0 to 1, each setter only sets m_RepaintPending to true, and EndUpdate brings the depth back to 0 and makes one call to InvalidateRow(4). The values themselves are stored immediately, so a getter read in the middle of the group returns the new value.

One alternative is to skip the request when the assigned value equals the stored one. That does nothing for the example above, where all three values differ, and it would change the result for a caller who assigns the same value on purpose to force a repaint. Another is a single method that takes all the display values at once, but it would force callers to pass values they don't want to touch and would grow with each new property. Bracketing leaves the setters as they are.

The setters all go through one private method, so the decision belongs there. I keep the name InvalidateDataGridTree for the method the setters call and make it the gate: with an open group it records the request, otherwise it passes it on. The existing body, with its checks for a missing node, a missing tree and a negative RowIndex, becomes InvalidateOwnerRow. Its summary describes repainting the owning row and stays true for it. Outside a group the gate calls it straight away, so existing callers get the same request at the same moment.

Nesting needs a counter and not a flag. A helper may open its own group around two assignments while its caller already has one open. With a flag, the helper's EndUpdate would end the caller's group early and later assignments would go back to one request each. With a counter the depth goes 1, 2, 1, 0, and only the step to 0 sends the request.

An EndUpdate without a matching BeginUpdate has to be settled as well. If the counter were allowed to reach -1, the next BeginUpdate would bring it to 0 and the group would silently not hold anything back. I return early when the depth is already 0. Throwing would be the stricter choice, but the repaint path here already returns silently when there is nothing to do, and a surplus EndUpdate harms nothing once the counter is protected.

A group in which nothing visual is assigned should not cause a repaint, which is why the pending flag exists beside the counter. Tag fits into this without any code: its setter stores the data and never reaches the gate, so a group that only sets Tag ends with no request. The comment on that setter speaks only of invalidating the row, so I extend it to cover the closing repaint.

The subtle case is the owner link. Today a change is requested for the row of whichever node owns the sub item at the moment of the assignment. If the request is held back and the owner changes before the group ends, EndUpdate would only reach the new node's row and the old one could keep showing outdated content. So the owner setter, when a repaint is pending and the new node is a different one, first sends the request to the node being left. For a move from row 4 to row 7 after an assignment inside the group, row 4 is requested at the move and row 7 at EndUpdate.

I leave the pending flag set after such a move. Clearing it would match the ungrouped behaviour more literally, but keeping it gives a simpler promise: if anything visual was assigned in the group, the row that owns the sub item at the end is repainted. It also helps a sub item that is filled before it is attached, because its row is requested once a node is there. One thing still has to be checked in the code that detaches sub items: the node's RowIndex should be either valid or negative at that moment, since the owner setter can now read it while a group is open.

RowIndex is read when the request is sent, not when the group opens. If rows are inserted above the node in between, the single request goes to the row's current position, which is the right one. The group holds back requests from this sub item only; the grid may still repaint the row for reasons of its own. If an exception escapes between the two calls the group stays open, so the summary of BeginUpdate advises putting EndUpdate in a finally block.

Tests should pin down the number and target of the row invalidations: three for three ungrouped assignments, one for the same three in a group, one for nested groups and only at the outer end, and none for an empty group or one that only sets Tag. A surplus EndUpdate followed by a normal group should still yield one request. The move from one node to another inside a group should request both rows. The header comment needs a matching sentence, because it currently describes every request as immediate.

@@ -2,7 +2,8 @@
  * Holds the display state of one sub item of a DataGridTreeNode: text, image index, indent,
  * spacing between image and text, whether it can be selected, and a gray-image flag. Every visual
  * setter stores its value and then asks the owning grid to repaint the node's row through
- * InvalidateDataGridTree. Tag is the one exception and never triggers a repaint. The owner link is
+ * InvalidateDataGridTree. Between BeginUpdate and EndUpdate these requests are held back, and the
+ * outermost EndUpdate sends a single one. Tag is the one exception and never triggers a repaint. The owner link is
  * set only inside the assembly. Until a sub item is attached to a node that belongs to a tree, its
  * setters change state without redrawing anything.
  */
@@ -27,8 +28,27 @@
         internal DataGridTreeNode DataGridTreeNode
         {
             get { return m_DataGridTreeNode; }
-            set { m_DataGridTreeNode = value; }
+            set
+            {
+                // A held-back repaint also concerns the row the sub item is leaving. EndUpdate
+                // will only reach the new owner, so the old row is invalidated here.
+                if (m_RepaintPending && m_DataGridTreeNode != value)
+                {
+                    InvalidateOwnerRow();
+                }
+                m_DataGridTreeNode = value;
+            }
         }
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Never below 0.
+        /// </summary>
+        private int m_UpdateDepth = 0;
+        /// <summary>
+        /// True when a visual setter ran inside the open update group.
+        /// </summary>
+        private bool m_RepaintPending = false;
+
         private string m_Text;
         /// <summary>
         /// 子项的文本
@@ -58,7 +78,8 @@
         public object Tag
         {
             get { return m_Tag; }
-            // Stores the data only. Unlike the other setters, it does not invalidate the row.
+            // Stores the data only. Unlike the other setters, it does not invalidate the row,
+            // and inside an update group it does not ask for the closing repaint either.
             set { m_Tag = value; }
         }
 
@@ -104,12 +125,41 @@
             set { m_ShowGrayImage = value; this.InvalidateDataGridTree(); }
         }
 
+        /// <summary>
+        /// Opens an update group. Until the matching <see cref="EndUpdate"/>, the setters store
+        /// their values at once but hold back the repaint of the row. Groups may be nested.
+        /// Call EndUpdate in a finally block, otherwise the group stays open after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call repaints the owning row once if a visual
+        /// value was set inside the group. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                return;
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_RepaintPending)
+            {
+                m_RepaintPending = false;
+                InvalidateOwnerRow();
+            }
+        }
+
 
          /// <summary>
          /// Repaints only the owning row. It returns silently when there is no node, when the node
          /// has no tree, or when RowIndex is below 0 (for example -1).
          /// </summary>
-         private void InvalidateDataGridTree()
+         private void InvalidateOwnerRow()
         {
             if (m_DataGridTreeNode != null && m_DataGridTreeNode.DataGridTree != null)
             {
@@ -122,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Called by every visual setter. Repaints the owning row at once, or only records the
+        /// request while an update group is open.
+        /// </summary>
+        private void InvalidateDataGridTree()
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_RepaintPending = true;
+                return;
+            }
+
+            InvalidateOwnerRow();
+        }
+
 
 
 
